Building a tension module of type "Z" by catalogue lookup fails with a bare NullReferenceException when the catalogue has no entry with the requested thread diameter and static variant "N". The error does not say which diameter was asked for or what the catalogue offers. A missing entry should produce a clear exception naming the requested diameter and the diameters that are available.

The lookup constructor calls `isokorbDaten.Find` for the first entry whose `GewindeD`, cast to int, equals `mod16Oder22` and whose `IkStatischeVariante` is "N". It then reads members of that result straight away, starting with `ausgewaehlterIsokorb.Kurzbezeichnung`. `IsokorbDaten` is probably a reference type, so `Find` returns null when nothing matches. The constructor then dies on the `ModName` assignment with a NullReferenceException. The comment above the lookup already says the list "must contain such an entry", but nothing enforces it. The caller passes a diameter value, `_gsDurchmesser`, together with a whole catalogue list. A typo in the catalogue data or an unsupported diameter therefore gives an error that points at the module class instead of at the data.

I want to check right after `Find` and throw an `ArgumentException` with `mod16Oder22` as the parameter name, because the bad input is that diameter compared with the list. The message should name the requested diameter in the same "M" form the class already uses for `GewindeDurchmesser`. It should also list the diameters the catalogue does have for variant "N", since that is what someone fixing the data or the input needs to know. One option is to return early or fall back to some default entry, but that would silently build a module with wrong resistances and spring constants. For a statics calculation, failing loudly is the only safe choice. I write the type fully qualified as `System.ArgumentException` so the file needs no new import, and I build the list of available diameters in a small private static helper next to `SetParameter`. The helper uses a plain loop instead of LINQ, matching the simple style of the file.

The helper collects distinct `(int)GewindeD` values from entries with `IkStatischeVariante == "N"`, in catalogue order. It uses the same cast and the same variant test as the lookup, so the list shows exactly the values that would have matched. If no "N" entries exist at all, it returns "none", so the message never ends in an empty list. A null list still fails at the `Find` call as before. That case lies outside this task, so I leave it alone. The comment above the lookup changes so that it describes the new behaviour instead of the bare requirement.

Take an example. With a catalogue holding "N" entries for diameters 16 and 22, a request for 20 currently throws a NullReferenceException while assigning `ModName`. With the check, it throws an ArgumentException saying that no entry with thread diameter M20 and static variant "N" was found, and that the available diameters for variant "N" are M16, M22. A request for 16 matches as before, and every assignment and the `SetParameter` call run unchanged.

A test should pin down three things. A matching diameter still fills the module exactly as today. A missing diameter raises ArgumentException with `ParamName` "mod16Oder22" and a message containing both the requested and the available diameters. A catalogue with only non-"N" entries reports "none".

@@ -15,9 +15,18 @@
     public KstZModul(int mod16Oder22, string anschlAppAnlage, List<IsokorbDaten> isokorbDaten) : base(mod16Oder22, anschlAppAnlage)
     {
       // Takes the first entry whose GewindeD, cast to int, equals mod16Oder22 and whose
-      // IkStatischeVariante is "N". The assignments below read its members, so the list must
-      // contain such an entry.
+      // IkStatischeVariante is "N". If the list has no such entry, an ArgumentException names the
+      // requested diameter and the diameters available for variant "N".
       var ausgewaehlterIsokorb = isokorbDaten.Find(p => (int)p.GewindeD == mod16Oder22 && p.IkStatischeVariante == "N");
+      if (ausgewaehlterIsokorb == null)
+      {
+        throw new System.ArgumentException(
+          string.Format(
+            "No catalogue entry with thread diameter M{0} and static variant \"N\" found for a KST Z module. Available thread diameters for variant \"N\": {1}.",
+            mod16Oder22,
+            BeschreibeVerfuegbareGewinde(isokorbDaten)),
+          "mod16Oder22");
+      }
       this.ModType = "Z";
       this.ModZeichnungsName = "KST" + this.ModType;
       this.ModName = ausgewaehlterIsokorb.Kurzbezeichnung;
@@ -61,5 +70,22 @@
       this.Mod_kz = ausgewaehlterIsokorb.Kz;
       this.Mod_kd = ausgewaehlterIsokorb.Kd;
     }
+
+    /// <summary>
+    /// Lists the distinct thread diameters of all entries with static variant "N", for error messages.
+    /// </summary>
+    private static string BeschreibeVerfuegbareGewinde(List<IsokorbDaten> isokorbDaten)
+    {
+      var durchmesser = new List<int>();
+      foreach (var eintrag in isokorbDaten)
+      {
+        if (eintrag.IkStatischeVariante == "N" && !durchmesser.Contains((int)eintrag.GewindeD))
+        {
+          durchmesser.Add((int)eintrag.GewindeD);
+        }
+      }
+
+      return durchmesser.Count == 0 ? "none" : "M" + string.Join(", M", durchmesser);
+    }
   }
 }
